The firmware 1.3.5 rules for the property grid unlock rows that they never locked. When the panel is new enough, or the session is offline, every row they look at is made editable, even if another rule has just made it read-only. Output rows suffer most: they are unlocked even on an older connected panel unless the output is one of the restricted door module outputs. Users can then edit values that should be fixed. A row locked for another reason must stay locked, while rows unsupported by older firmware are still struck out and disabled.

The 1.3.5 rules answer one question for a row: does the connected panel's firmware support this setting? When the answer is no, the row is struck out and disabled, and that part is right. The trouble is in what happens when the answer is yes. The same value, flag, goes straight into EnableProperty, so "the firmware does not object" turns into "this row is editable". Those are different statements, and only the first is something a firmware check knows.

The output rule shows it most clearly. It disables the row only when the panel is connected, is older than ver_1dot3_5, and the output sits on a DEModuleDevice at a StaticPosition from CardReader to ELR inclusive. Every other output falls into the else branch, which sets a Regular font and calls EnableProperty with true. The comment above it even says that this overrides any earlier disable of the row. The rule does not filter on the property name there, so all rows of such an output are affected.

The named settings behave the same way. PresentAbsentArea, ClearEventsInArmedState, BlockingTimeModel, MayEditBlockingTime, MayViewDuressAndHoldupAlarms and TransmissionDelayDisplay are all enabled whenever flag is true. SupportsDelayedTransmissionString is matched by name on any target type, which makes a clash with a rule for one particular type more likely. Rows of the PanelSummaryIntrusionTroubleRestoral event are also enabled as a whole.

This matters because the check is one of several applied to the same row. The domain code passes the same propertyEnum to the communicator and event rules and to the other firmware checks, and the grid handlers reach all of it through ProcessPropertyCreated as rows are created. This one probably runs last of the firmware checks, so an unconditional enable here would win over whatever was decided before it. That order still has to be confirmed, but a check that only raises firmware objections should not depend on it.

So the yes case must stop granting editability in general. The simplest idea is never to enable anything. That goes too far: a row struck out while an older panel was connected has to recover if it is processed again after disconnecting, and today it does. I need to tell a lock that a firmware check placed from a lock that came from somewhere else.

The row already carries that information. The present lines always pair Strikeout with disabling and Regular with enabling, so a struck-out row is one that a firmware check has locked. A disabled row without Strikeout was locked for some other reason. Reading Font.Strikeout before changing the font is enough, and it needs no extra bookkeeping per row and no new state in the session. I prefer it to asking the grid whether the row is enabled, because that would say that the row is locked but not why.

I put this decision in one private helper, ApplyFirmwareRestriction, which takes the row and whether it is supported. It remembers whether the row was struck out and then sets Regular or Strikeout as today. An unsupported row is disabled. A supported row is enabled only if it was struck out beforehand. Repeating that condition in each of the firmware branches would work too, but the order of reading and overwriting the font is easy to get wrong, and one place is easier to keep right.

Take an offline session and a row of an output that some other rule has disabled, with its font still Regular. The present lines go to the else branch, set Regular and call EnableProperty with true, so the row becomes editable. Under the new lines flag is true, the helper finds no Strikeout, sets Regular again and leaves the enabled state alone. The row stays locked. If the same row had been enabled to begin with, it stays enabled, so ordinary rows look as they do now.

Now take a connected panel older than ver_1dot3_5 and an output on a DEModuleDevice at the ELR position. The present lines strike the row out and disable it, and so do the new ones, since the condition itself is untouched. If the session then goes offline and the row is processed again, the helper sees Strikeout, goes back to Regular and enables the row. The recovery that exists today is kept.

The output rule has a third case that needs its own treatment: an older connected panel with an output that is not a restricted one. Today it is set to Regular and enabled. If I passed true to the helper there, a row struck out by a check for an even older firmware version would be restored although that check still objects. With flag false, a Strikeout on the row may well be current. The rule therefore does nothing in this case and leaves both font and state as they are.

When flag is true that worry goes away. Either the session is offline or the panel has at least ver_1dot3_5, and the other firmware checks probably compare against lower versions, so none of them should still object. A Strikeout found at that point is left over from an earlier state and can be cleared safely.

There is one limit I accept. If a row is struck out by firmware and also locked by another rule, the strikeout is all the helper sees, and it enables the row once the firmware is fine. That matches today's result, and it only arises when an existing row is processed again across a change of connection. Solving it would need each lock to record its reason, which is far more than this problem calls for. The third case has a smaller counterpart: a struck-out output row moved to an unrestricted position while the old panel stays connected keeps its strikeout until the row is created afresh or the firmware check passes.

Callers see no change in signature, only in the rows that were wrongly unlocked. One consequence deserves a check in the running grid: a row that starts out disabled by the grid itself and was editable only because this check enabled it will now stay disabled. I consider that correct, but each of the named settings should be looked at once with a current panel. The comments that promise a joint font and enabled state, and the one that describes the override, have to be reworded as well, since they would no longer be true.

Tests should pin the enabled state separately from the font. A disabled Regular row must stay disabled both offline and with a panel at ver_1dot3_5, for an output row and for a named setting such as BlockingTimeModel. A struck-out, disabled row must become Regular and enabled under the same conditions. With an older connected panel, the positions CardReader and ELR must both be struck out and disabled, while an output outside that range must keep whatever font and state it had. An enabled, supported row should come through still enabled.

@@ -5,8 +5,10 @@
  * is null. It then identifies the target object by its type and branches on the property name. The
  * IP communicator, IP receiver, logging event and AT3000 rules read the agency standard and the
  * event reporting mode from the session panel. The three firmware methods compare the panel
- * firmware version with a threshold only while connected. They then set the font style and the
- * enabled state together. No method returns a value; the effect is left on the grid through
+ * firmware version with a threshold only while connected. An unsupported row is struck out and
+ * disabled. The 1.2 and 1.3 methods enable every supported row, while the 1.3.5 method enables
+ * a supported row only if it was struck out before, so that locks set by other rules survive.
+ * No method returns a value; the effect is left on the grid through
  * ParentGrid and the Font setter.
  */
 using System;
@@ -508,8 +510,9 @@
         /// <summary>
         /// Gates features that need firmware 1.3.5, with the same connected-and-older test as the
         /// other firmware methods. It also has a separate rule for outputs wired to a
-        /// DEModuleDevice, and that rule enables or disables the row even when the panel is
-        /// offline.
+        /// DEModuleDevice. A supported row is not enabled as such: only a row that a firmware
+        /// check has struck out is released again, and a row locked by any other rule stays
+        /// locked.
         /// </summary>
         public static void DisableControlsFor_1_dot_3_5_FirmwarePanel(PropertyEnumerator propertyEnum)
         {
@@ -549,22 +552,21 @@
                 {
                     // The output row is disabled only when connected, the firmware is below 1.3.5,
                     // and the output is connected to a DEModuleDevice at a StaticPosition between
-                    // CardReader and ELR inclusive. In every other case the row is explicitly
-                    // enabled with a Regular font, which overrides any earlier disable of that
-                    // row.
+                    // CardReader and ELR inclusive.
                     if ((ValmemexSession.CurrentPanel.PanelFirmwareVersionType < Constants.FirmwareVersionTypes.ver_1dot3_5) && ValmemexSession.Connected && outputDevice.ConnectedTo != null
                         && (outputDevice.ConnectedTo.ParentDevice as DEModuleDevice) != null
                          && outputDevice.ConnectedTo.StaticPosition >= (int)DEModuleControlledDevice.CardReader
                            && outputDevice.ConnectedTo.StaticPosition <= (int)DEModuleControlledDevice.ELR)
                     {
-                        propertyEnum.Property.Font = new Font(propertyEnum.Property.Font, FontStyle.Strikeout);
-                        propertyEnum.Property.ParentGrid.EnableProperty(propertyEnum, false); //Disables the property
-                    }
-                    else
-                    {
-                        propertyEnum.Property.Font = new Font(propertyEnum.Property.Font, FontStyle.Regular);
-                        propertyEnum.Property.ParentGrid.EnableProperty(propertyEnum, true);
-                    }
+                        ApplyFirmwareRestriction(propertyEnum, false);
+                    }
+                    else if (flag)
+                    {
+                        ApplyFirmwareRestriction(propertyEnum, true);
+                    }
+                    // Any other output on an older connected panel is left as it is. A Strikeout
+                    // found there may come from a check for an even older firmware version that
+                    // still applies.
                 }
             }
 
@@ -575,16 +577,7 @@
                 // the 1.3.5 flag.
                 if ((propertyEnum.Property.Name == "PresentAbsentArea") || (propertyEnum.Property.Name == "ClearEventsInArmedState"))
                 {
-                    if (flag)
-                    {
-                        propertyEnum.Property.Font = new Font(propertyEnum.Property.Font, FontStyle.Regular);
-
-                    }
-                    else
-                    {
-                        propertyEnum.Property.Font = new Font(propertyEnum.Property.Font, FontStyle.Strikeout);
-                    }
-                    propertyEnum.Property.ParentGrid.EnableProperty(propertyEnum, flag);
+                    ApplyFirmwareRestriction(propertyEnum, flag);
                 }// end if
             }//end if
 
@@ -593,32 +586,14 @@
                 // BlockingTimeModel is gated the same way on both Level2Area and ControlPanelArea.
                 if (propertyEnum.Property.Name == "BlockingTimeModel")
                 {
-                    if (flag)
-                    {
-                        propertyEnum.Property.Font = new Font(propertyEnum.Property.Font, FontStyle.Regular);
-
-                    }
-                    else
-                    {
-                        propertyEnum.Property.Font = new Font(propertyEnum.Property.Font, FontStyle.Strikeout);
-                    }
-                    propertyEnum.Property.ParentGrid.EnableProperty(propertyEnum, flag);
+                    ApplyFirmwareRestriction(propertyEnum, flag);
                 }// end if
             }//end if
 
             // This name is matched on any target type.
             if ((propertyEnum.Property.Name == "SupportsDelayedTransmissionString"))
             {
-                if (flag)
-                {
-                    propertyEnum.Property.Font = new Font(propertyEnum.Property.Font, FontStyle.Regular);
-
-                }
-                else
-                {
-                    propertyEnum.Property.Font = new Font(propertyEnum.Property.Font, FontStyle.Strikeout);
-                }
-                propertyEnum.Property.ParentGrid.EnableProperty(propertyEnum, flag);
+                ApplyFirmwareRestriction(propertyEnum, flag);
             }
 
             //OperationsCategoryOperationSet
@@ -628,30 +603,14 @@
                 // Reached for MayEditBlockingTime on an OperationsCategoryOperationSet, or for
                 // MayViewDuressAndHoldupAlarms on a StatusCategoryOperationSet. Because && binds
                 // tighter than ||, each name is paired only with its own type.
-                if (flag)
-                {
-                    propertyEnum.Property.Font = new Font(propertyEnum.Property.Font, FontStyle.Regular);
-                }
-                else
-                {
-                    propertyEnum.Property.Font = new Font(propertyEnum.Property.Font, FontStyle.Strikeout);
-                }
-                propertyEnum.Property.ParentGrid.EnableProperty(propertyEnum, flag);
+                ApplyFirmwareRestriction(propertyEnum, flag);
             }
 
             // Only the TransmissionDelayDisplay of ReportingEvents is gated. Other ReportingEvents
             // properties are left as they are.
             if (type == typeof(ReportingEvents) && (propertyEnum.Property.Name == "TransmissionDelayDisplay"))
             {
-                if (flag)
-                {
-                    propertyEnum.Property.Font = new Font(propertyEnum.Property.Font, FontStyle.Regular);
-                }
-                else
-                {
-                    propertyEnum.Property.Font = new Font(propertyEnum.Property.Font, FontStyle.Strikeout);
-                }
-                propertyEnum.Property.ParentGrid.EnableProperty(propertyEnum, flag);
+                ApplyFirmwareRestriction(propertyEnum, flag);
             }
 
             // LoggingEvent  
@@ -665,19 +624,37 @@
                     // 1.3.5 flag. Other logging events are not changed here.
                     if (le.LoggingEventType == LoggingEventTypes.PanelSummaryIntrusionTroubleRestoral)
                     {
-                        if (flag)
-                        {
-                            propertyEnum.Property.Font = new Font(propertyEnum.Property.Font, FontStyle.Regular);
-                        }
-                        else
-                        {
-                            propertyEnum.Property.Font = new Font(propertyEnum.Property.Font, FontStyle.Strikeout);
-                        }
-                        propertyEnum.Property.ParentGrid.EnableProperty(propertyEnum, flag);
+                        ApplyFirmwareRestriction(propertyEnum, flag);
                     }//end if
                 }//end if
             }//end if
         }
+
+        /// <summary>
+        /// Applies the outcome of one firmware check to a row. An unsupported row is struck out
+        /// and disabled. A supported row gets the Regular font, but it is enabled only if it was
+        /// struck out before, because Strikeout marks a row that a firmware check has locked. A
+        /// disabled row without Strikeout was locked by some other rule and stays disabled.
+        /// </summary>
+        private static void ApplyFirmwareRestriction(PropertyEnumerator propertyEnum, bool supported)
+        {
+            // Must be read before the font is replaced below.
+            bool wasStruckOut = propertyEnum.Property.Font.Strikeout;
+
+            if (supported)
+            {
+                propertyEnum.Property.Font = new Font(propertyEnum.Property.Font, FontStyle.Regular);
+                if (wasStruckOut)
+                {
+                    propertyEnum.Property.ParentGrid.EnableProperty(propertyEnum, true);
+                }
+            }
+            else
+            {
+                propertyEnum.Property.Font = new Font(propertyEnum.Property.Font, FontStyle.Strikeout);
+                propertyEnum.Property.ParentGrid.EnableProperty(propertyEnum, false); //Disables the property
+            }
+        }
         #endregion
 
     }
